In the settings window, answering Yes to the unsaved changes question saves the edits but then ignores what the user was doing. A menu move is undone back to the speech command administration, and closing the window is cancelled, so both must be repeated. Yes should save and let the move or close go ahead. If edits are still unsaved after saving, the user should stay with them.

Both places that ask about unsaved changes treat Yes almost like a refusal. In the menu handler, the Yes case calls `SaveUnsavedChanges` and then unconditionally sets `MenuListBox.SelectedItem` to `speechCommandsAdministrationMenuItem`. In `Window_Closing` it does the same and also sets `e.Cancel = true`. The No case next to each of them discards the edits and returns, leaving the move or the close alone. So the user who throws work away gets where they wanted to go, while the user who keeps it has to ask twice. The comments on both Yes cases describe this behaviour, but it is a poor answer to a question asked because the user is leaving.

The simplest cure would be to save and return, exactly as No does. I don't want to go that far, because `SaveUnsavedChanges` is called as a plain statement and gives these handlers no sign of success. It probably can leave something pending, for instance when a command is not valid, though that still has to be checked in the view model. If it does, closing regardless would lose the edits without a word. The view model already offers `ContainsUnsavedChanges`, so asking it again right after the save tells me what I need without changing its interface. Only when it still answers true do I select the administration item and, in the closing handler, cancel the close.

Take a user who has one pending edit, picks another menu item and answers Yes. Today the edit is saved and the selection jumps back to the administration item. With the new check, `ContainsUnsavedChanges` returns false after a successful save, the selection is left alone and the chosen item stays selected. For a close with the same edit, `e.Cancel` becomes true today and the window stays open; afterwards it is not set in that case, so the close proceeds. If the save leaves the edit pending, both handlers end up just where they do now: on the administration item, with the close cancelled.

Setting the selection back inside the menu handler raises it again, as it already does on this path, so the failure case brings no new kind of re-entry. If saving finishes its work later rather than within the call, the second check would probably still see pending edits and keep the user in place, which is the cautious outcome and matches the present one. The window controller looks at `IsClosed` before it relies on its current window, so a window that now closes after Yes should be handled like any other closed one.

A test should pin down four results for Yes: a move and a close, each with a save that clears the pending state and with one that does not. The first pair must leave the selection and `e.Cancel` untouched. The second must select the administration item, and for the close also set `e.Cancel`. It is also worth confirming that No still discards and goes ahead.

@@ -80,10 +80,15 @@
                 switch (messageBoxResult)
                 {
                     case MessageBoxResult.Yes:
-                        // Yes saves the changes but still returns the user to the administration
+                        // Yes saves the changes and lets the menu move go ahead. Edits that are
+                        // still pending after the save bring the user back to the administration
                         // item.
                         vm.SaveUnsavedChanges();
-                        MenuListBox.SelectedItem = speechCommandsAdministrationMenuItem;
+                        if (vm.ContainsUnsavedChanges())
+                        {
+                            MenuListBox.SelectedItem = speechCommandsAdministrationMenuItem;
+                        }
+
                         return;
                     case MessageBoxResult.No:
                         vm.DiscardUnsavedChanges();
@@ -109,11 +114,16 @@
                 switch (messageBoxResult)
                 {
                     case MessageBoxResult.Yes:
+                        // Yes saves the changes and lets the window close. The close is cancelled
+                        // only if edits are still pending after the save, so that they are not
+                        // lost; the window then stays open on the administration item.
                         vm.SaveUnsavedChanges();
-                        MenuListBox.SelectedItem = speechCommandsAdministrationMenuItem;
-                        // The close is cancelled after saving, so the window stays open on the
-                        // administration item.
-                        e.Cancel = true;
+                        if (vm.ContainsUnsavedChanges())
+                        {
+                            MenuListBox.SelectedItem = speechCommandsAdministrationMenuItem;
+                            e.Cancel = true;
+                        }
+
                         return;
                     case MessageBoxResult.No:
                         vm.DiscardUnsavedChanges();
